The two-press exit on the menu screen misbehaves in everyday use. After a first Back on the menu, the "press again" state survives if the user opens a camera or another screen and comes back within two seconds. The next Back on the menu then closes the app at once, with no hint shown. The state is also cleared from a background task instead of on the UI thread. Back on the menu should always need two presses made right after each other on that screen, and the hint should disappear when the pending exit ends.

Back on the root menu works like this today. OnBackPressed checks whether CurrentFragment is a MenuFragment and, if so, calls DoubleClickToClose. That method calls Finish when _doubleBackToExitPressedOnce is already set. Otherwise it sets the flag, shows a short toast with the doubleback_message string, and starts Task.Run with an async lambda that waits 2000 ms and clears the flag. Nothing else ever reads or clears that flag.

The first weakness is that only the clock ends the pending state. Nothing the user does in the meantime affects it. Suppose Back on the menu at t=0 shows the toast. At t=800 the user taps a camera, which opens one of the camera activities. At t=1500 they press Back and return to MainActivity, and at t=1900 they press Back on the menu again. The flag is still true, so DoubleClickToClose calls Finish straight away. The app closes on what, from the user's side, is a single Back press on the menu, and no hint is shown. The same thing happens inside MainActivity. Back on the menu at 0, a tap into another fragment at 500, Back at 1200 to pop back to the menu, and Back at 1700 together exit the app, because the Back at 1200 takes the base.OnBackPressed path and leaves the flag alone.

The second weakness is how the window ends. The reset runs on a thread-pool task and writes a plain bool field that the UI thread reads, with no synchronisation. It works in practice, but the window length depends on when the pool schedules the continuation. The activity also cannot abandon the pending exit early, because the task is never stored and cannot be cancelled. The toast reference is not kept either, so the hint cannot be hidden when the exit happens or is abandoned.

I considered keeping the task and adding a CancellationTokenSource, or moving the reset to a Handler with PostDelayed. Both would let me cancel the timer, but both keep a scheduled callback whose only job is to flip a bool. A timestamp is simpler. I record SystemClock.ElapsedRealtime() at the first press and compare it on the next press, so everything stays on the UI thread and nothing runs after the fact. Android.OS is already imported, so SystemClock needs no new using. I prefer ElapsedRealtime over DateTime.Now because it is monotonic and is not affected by the user or the network changing the wall clock.

The state therefore becomes a nullable long, _firstBackPressedAt, where null means no exit is pending. I use null rather than a sentinel value. The 2000 becomes a named constant, DoubleBackToExitWindowMs, so the window is stated once. I also keep the shown toast in a field so that it can be cancelled. The old bool and its comment go away. They are private, so nothing outside the class depends on them.

DoubleClickToClose then reads the current elapsed time. If a first press is recorded and less than DoubleBackToExitWindowMs has passed, it clears the state and calls Finish. Otherwise it records the new time, cancels any previous toast, creates and keeps the new one, and shows it. Cancelling the previous toast matters when the window has already lapsed and the user presses again. Without it, a second toast queues behind the first instead of replacing it.

A small helper, ResetDoubleBackToExit, sets the timestamp to null, cancels the toast and drops the reference. Three places call it: the finishing path of DoubleClickToClose, OnBackPressed whenever the visible fragment is not the menu, and a new OnPause override.

OnPause covers the case where another activity comes in front. Opening CameraImageActivity, CameraVideoActivity or CameraWebsiteActivity pauses MainActivity, and so does sending the app to the background. In every one of those cases a pending exit should be dropped. OnPause also runs when Finish tears the activity down and on configuration changes. The reset is harmless there: the toast goes away with the activity, and a rotation during the window simply starts over. OnPause is a lifecycle override the subclasses do not touch. They override OnCreate and, in one case, OnDestroy, and they call base for both. The new override calls base.OnPause() after resetting, so it does not affect them.

The reset in OnBackPressed goes after the MenuFragment branch and before the CamerasFragment check. Any Back that is not on the menu abandons the exit. That includes the Back that only collapses the camera search, and the toolbar Home button, because OnOptionsItemSelected routes Home through OnBackPressed. I place it before the search check on purpose. Even when Back is consumed by collapsing the search, the user has clearly moved on from the menu.

One behaviour visible to the user changes. When the second press closes the activity, or the activity is paused, the toast is cancelled now, whereas before it stayed on screen for its full short duration after the app had gone. I think that is the correct behaviour. The hint describes a pending action, and once that action is done or dropped the hint no longer applies. The message text, the toast length and the analytics events stay the same. OnBackPressed still logs "OnBackPressed" first, and OnDestroy is unchanged.

The boundary case needs a decision. The new comparison is strict: a second press exactly DoubleBackToExitWindowMs after the first counts as a new first press. The old code had no exact boundary at all. It depended on when the delayed task got to run, which was at least 2000 ms and usually somewhat later. A strict "less than 2000 ms" matches the documented rule of a second press within two seconds. The summary on DoubleClickToClose needs rewriting, because it currently says the flag is cleared after a delay. The new summary describes the timestamp comparison. The class header comment also gets a sentence saying that a pending exit is abandoned by Back elsewhere or by pausing the activity.

With the new code, the first example plays out differently. The tap at t=800 opens a camera activity, and OnPause clears the state. The Back on the menu at t=1900 counts as a first press and shows the toast, and only a press before t=3900 exits. In the in-activity example, the Back at 1200 on the non-menu fragment clears the state, so the press at 1700 shows the hint instead of closing. Two presses on the menu at 0 and 1500 still exit. Presses at 0 and 2100 show the toast twice and do not exit.

A test should pin down several cases. Two menu presses less than two seconds apart finish the activity. Presses at least two seconds apart do not. A pause between the presses resets the state. A Back on any other fragment, including one that only closes the camera search, resets it. A lapsed window followed by another press replaces the toast instead of stacking a second one. Faking ElapsedRealtime is awkward, so the comparison could go through a small seam in a test build if needed.

The System.Threading.Tasks import is no longer used by DoubleClickToClose. I leave it in place, since the rest of the file does not depend on its removal and it does no harm.

@@ -3,8 +3,9 @@
  * analytics service and sets the theme before the base OnCreate runs. It styles the toolbar for
  * the current day or night mode and maps the toolbar Home button to Back. Back is treated
  * specially: a visible MenuFragment needs a second press within two seconds to close, and an
- * expanded search in CamerasFragment is closed first. Subclasses must assign toolbar before
- * SetToolbar is called.
+ * expanded search in CamerasFragment is closed first. A pending exit is abandoned when Back is
+ * pressed on any other screen or the activity is paused, so the next Back on the menu shows the
+ * hint again. Subclasses must assign toolbar before SetToolbar is called.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,22 @@
     public abstract class BaseActivity<T> : MvxActivity<T> where T : class, MvvmCross.ViewModels.IMvxViewModel
     {
         /// <summary>
-        /// Set by the first Back press on the menu screen and cleared again two seconds later.
+        /// How long, in milliseconds, a second Back press on the menu screen may follow the first
+        /// one and still close the activity.
         /// </summary>
-        bool _doubleBackToExitPressedOnce;
+        const long DoubleBackToExitWindowMs = 2000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the first Back press on the menu screen, or null when no
+        /// exit is pending.
+        /// </summary>
+        long? _firstBackPressedAt;
+
+        /// <summary>
+        /// The hint shown by the first Back press, kept so it can be hidden again when the pending
+        /// exit ends or is abandoned.
+        /// </summary>
+        global::Android.Widget.Toast _doubleBackToast;
         public AndroidX.Fragment.App.Fragment CurrentFragment
         {
             // The first fragment that is non-null and visible, or null when there is none;
@@ -54,6 +68,14 @@
         {
             BaseViewModel.analyticsService.LogEvent("OnDestroy", "Activity", GetType().Name);
             base.OnDestroy();
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving the activity, for example to open a camera from the menu, abandons a pending
+            // exit, so coming back and pressing Back once does not close the app unannounced.
+            ResetDoubleBackToExit();
+            base.OnPause();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -105,6 +127,9 @@
                 DoubleClickToClose();
                 return;
             }
+            // Any Back press away from the menu abandons a pending exit, so returning to the menu
+            // needs two fresh presses there.
+            ResetDoubleBackToExit();
             if (CurrentFragment is CamerasFragment camerasFragment)
             {
                 // When the search field is expanded, Back collapses it and clears the filter with
@@ -120,26 +145,36 @@
         }
 
         /// <summary>
-        /// The first press sets the flag and shows a toast. A second press within 2000 ms calls
-        /// Finish. After the delay, the flag is cleared, so a later press starts the cycle again.
+        /// The first press records the time and shows a toast. A second press less than
+        /// DoubleBackToExitWindowMs later calls Finish. A later press counts as a new first press
+        /// and replaces the toast.
         /// </summary>
         void DoubleClickToClose()
         {
-            if (_doubleBackToExitPressedOnce)
+            // ElapsedRealtime is monotonic, so changes to the wall clock cannot stretch or shorten
+            // the window, and all state stays on the UI thread.
+            var now = SystemClock.ElapsedRealtime();
+            if (_firstBackPressedAt.HasValue && now - _firstBackPressedAt.Value < DoubleBackToExitWindowMs)
             {
+                ResetDoubleBackToExit();
                 Finish();
                 return;
             }
 
-            _doubleBackToExitPressedOnce = true;
-            global::Android.Widget.Toast.MakeText(this, GetString(Resource.String.doubleback_message), global::Android.Widget.ToastLength.Short).Show();
-            // The reset runs on a thread-pool task after the delay and does not block the UI
-            // thread.
-            Task.Run(async () =>
-            {
-                await Task.Delay(2000);
-                _doubleBackToExitPressedOnce = false;
-            });
+            _firstBackPressedAt = now;
+            _doubleBackToast?.Cancel();
+            _doubleBackToast = global::Android.Widget.Toast.MakeText(this, GetString(Resource.String.doubleback_message), global::Android.Widget.ToastLength.Short);
+            _doubleBackToast.Show();
+        }
+
+        /// <summary>
+        /// Forgets a pending exit and hides its hint, so the next Back on the menu starts over.
+        /// </summary>
+        void ResetDoubleBackToExit()
+        {
+            _firstBackPressedAt = null;
+            _doubleBackToast?.Cancel();
+            _doubleBackToast = null;
         }
 
     }
